When a saved answer already has its list of per-question answers, loading the form's questions leaves that list alone, even if the form has since gained questions. Those questions then have no answer record. Navigating to them yields no current answer item, and the completion percentage ignores them. Loading should fill in just the missing questions and keep the existing answers untouched.

GetQuestoes loads the form's questions ordered by order, then attaches their alternatives. It builds the answer records only inside the branch where formResposta.listQuestoesRespostas is null. In that branch it creates the list and, for every question, takes the user's latest FormRespostaItem by the highest answerItemId, or inserts a new one. It then loads attachments, appends the item and calls CalculaPercentualConcluido. When the list is already non-null, the whole block is skipped. That is the gap. The list probably survives on a FormResposta that is reopened after the form definition was refreshed. A question added since then gets no entry. GetRespostaItemAsync matches items by questionId, so it returns null for that question, and AvancarProximaQuestao sets RespostaItem to that null. Saving from that page then probably fails on the missing item, and the percentage is still computed over the old set.

I would rather complete the list than rebuild it. Clearing and rebuilding would discard the in-memory items the user is working with, and their attachment lists, and would re-query every question for no reason. Instead I keep the null check only to create an empty list. Then I collect the questions that have no item with a matching questionId and run the existing lookup-or-insert loop over just those. The loop body stays the same, so the choice of the highest answerItemId, the insert with answerItemId 1, the attachment loading and the append all stay as they are. The loop and the CalculaPercentualConcluido call now sit under a check that at least one question was missing.

Here is a form with questions 1, 2 and 3, and an answer whose list holds items for 1 and 2. Today the list is non-null, so nothing happens. Three questions are returned, index 2 has no answer item, and the percentage covers two items. With the new lines, question 3 is the only missing one. Its latest stored item is found, or a new one is inserted, and appended. Then the percentage is recalculated. With a null list, every question counts as missing, which gives the same work and the same order as today. With a list that already covers all three, nothing is queried, inserted or recalculated, which also matches today.

Edge cases: the missing questions are collected before the loop runs. If a form lists the same questionId twice, both entries still go through the loop, as they do now. Items for questions that are no longer in the form are left in the list and are not touched. New items still take their answerId from RespostaAtual, so the existing requirement that RespostaAtual is set first is unchanged. Appended items land at the end of the list rather than in question order. Lookups go by questionId, so that should not matter. The doc summary currently says the list is built only when absent, so it needs to describe the new behaviour.

A test should pin down three cases. First, a pre-filled list missing one question gains exactly one item for it and keeps the existing item instances. Second, a complete list is returned unchanged with no insert. Third, a null list still gets one item per question.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Busca as questões do formulário da resposta informada, ordenadas por "order", e as alternativas de cada questão.
-        ///Se a resposta não possuir uma lista de respostas das questões, cria a lista com a resposta mais recente do usuário para cada questão
+        ///Para cada questão sem resposta na lista de respostas das questões (criando a lista, se não existir), adiciona a resposta mais recente do usuário
         ///(ou uma nova resposta, se não houver), carrega os anexos de cada resposta e calcula o percentual concluído.
+        ///Questões que já possuem resposta na lista são mantidas como estão.
         /// </summary>
         /// <param name="formResposta"></param>
         /// <returns></returns>
@@ -286,8 +287,15 @@
                 if (formResposta.listQuestoesRespostas == null)
                 {
                     formResposta.listQuestoesRespostas = new List<FormRespostaItem>();
-
-                    foreach (var formQuestao in listQuestoes)
+                }
+
+                // A list built earlier may lack items for questions added to the form since then;
+                // only those questions are looked up or created, existing items are kept as they are.
+                var questoesSemResposta = listQuestoes.Where(q => !formResposta.listQuestoesRespostas.Exists(p => p.questionId == q.questionId)).ToList();
+
+                if (questoesSemResposta.Count > 0)
+                {
+                    foreach (var formQuestao in questoesSemResposta)
                     {
                         //Busca respostas para uma questão e usuário, qualquer resposta
                         var formRespostaItemRespository = new FormRespostaItemRepository();
